When the voice announcement list page loads, keyboard focus always goes to the first item in its panel, whichever section the user was working in before leaving. Someone who moves between this page and others has to find their way back to the lower sections every time. When the page is shown again in the same run of the application, focus should return to the section that last held it. The first item should still get focus on a first visit, or when the remembered section cannot take focus. Nothing needs to be saved between runs.

On each load cycle the page collects its expanders and then calls Focus on MyStackPanel.Children[0]. That index is fixed, and nothing in the load or unload code records where the user was. On a first visit this is a sensible starting point. On a return visit it throws away the user's position, which matters most to people who work from the keyboard, because they have to tab down through the panel again.

The first question is where the remembered position should live. The obvious place is an instance field next to isLoaded, but that only helps if the same page object is loaded again. The isLoaded flag allows for that, yet WPF normally builds a new page when it navigates to a URI, and this page is probably reached that way. A static field covers both cases. I don't want a static to hold a UI element, because it would keep a discarded page alive and would point into the wrong visual tree for a new one. An integer index into the panel's children has neither problem, so I store that and let it start at 0.

The second question is when to record it. Reading the focus state in OnUnloaded looks simpler, but by then focus has probably moved to whatever the user clicked to leave. Listening for GotKeyboardFocus on MyStackPanel is more dependable. The event bubbles, so one handler on the panel hears about any control inside any section. The handler looks for the child whose IsKeyboardFocusWithin is true and stores its index. Focus landing outside the panel doesn't raise the event there, so the last position inside the panel survives the click that navigates away.

The order inside OnLoaded matters. If the handler were attached before the page sets its own focus, a fallback to the first child would be recorded as though the user had chosen it. I therefore restore focus first, let base.OnLoaded run as it does now, and only then subscribe. The matching unsubscribe goes inside the isLoaded block of OnUnloaded, so one load cycle attaches the handler once and one unload detaches it. Without that, a page object that is loaded repeatedly would pile up duplicate handlers.

Take a panel with three children where the user last worked in the third, index 2. Under the present lines the next load focuses index 0. Under the new ones lastFocusedSection is 2, which is above 0 and below the count of 3, so sections[2].Focus() is tried and, if it succeeds, the method returns. On a first visit lastFocusedSection is 0, the condition fails at once, and sections[0].Focus() runs just as Children[0].Focus() does today.

The fallback covers the less tidy cases. Focus returns false when an element is hidden, disabled or otherwise unable to take keyboard focus, and the page then uses the first child. An index that no longer fits the panel is stopped by the comparison with sections.Count. In both cases the stored index is left alone by the restore itself, so a section that is only temporarily unavailable can be tried again later. The existing assumption that the panel has at least one child remains, and its comment moves along with the call it describes.

I am restoring the section and not the exact control within it. Individual controls may be rebuilt or bound to another record by the next visit, while the position of a section in the panel is a steadier thing to remember. The user lands at the right section and continues from there. The value is shared by every instance of this page and disappears when the application closes, which suits a convenience of this sort.

A test should pin down four things: a first load focuses child 0; focus placed inside child 2, followed by unload and load, comes back to child 2; the same holds when the second load is on a new page object; and a collapsed child 2 sends focus to child 0 without losing the remembered index. It is also worth loading and unloading one page object several times to confirm that the handler is attached only once per cycle.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AcpBusinessLayer;
 using AcpUI;
 using AcpUILib;
@@ -48,6 +49,12 @@
 		/// </summary>
 		bool isLoaded = false;
 
+		/// <summary>
+		/// Index in MyStackPanel of the section that last held keyboard focus. It is static so that
+		/// it also survives when navigation creates a new page object.
+		/// </summary>
+		private static int lastFocusedSection = 0;
+
 		#region Event Handler
 
 		public override void OnLoaded(object sender, RoutedEventArgs e)
@@ -64,12 +71,41 @@
 						this.Expanders.Add(sectionExpander);
 					}
 				}
-				// Assumes the panel has at least one child. Focus goes to that child whether or
-				// not it is an expander.
-				this.MyStackPanel.Children[0].Focus();
+				this.FocusLastSection();
 
 				base.OnLoaded(sender, e);
+				// Attached last, so that the focus set while loading is not taken for the user's.
+				this.MyStackPanel.GotKeyboardFocus += this.OnSectionGotKeyboardFocus;
 				isLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the section used last, or the first child if that section cannot take focus.
+		/// </summary>
+		private void FocusLastSection()
+		{
+			UIElementCollection sections = this.MyStackPanel.Children;
+			if (lastFocusedSection > 0 && lastFocusedSection < sections.Count
+				&& sections[lastFocusedSection].Focus())
+			{
+				return;
+			}
+			// Assumes the panel has at least one child. Focus goes to that child whether or
+			// not it is an expander.
+			sections[0].Focus();
+		}
+
+		private void OnSectionGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UIElementCollection sections = this.MyStackPanel.Children;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				if (sections[i].IsKeyboardFocusWithin)
+				{
+					lastFocusedSection = i;
+					break;
+				}
 			}
 		}
 
@@ -96,6 +132,7 @@
 			this.RecNavToolbarPageVoiceAnnouncementList.MyDataPresenter = null;
 			if (isLoaded)
 			{
+				this.MyStackPanel.GotKeyboardFocus -= this.OnSectionGotKeyboardFocus;
 				base.OnUnloaded(sender, e);
 				isLoaded = false;
 			}
